Every request for the wordmark outline works out the same fixed letter shapes from scratch. All eleven polygons have their coordinates packed into temporary arrays, paired up and offset again, although none of that depends on the rectangle being filled. The wordmark is probably requested while painting, so this is repeated garbage on a path that should be cheap. Please make repeated requests stop redoing the size-independent work. The resulting outline must stay exactly the same for any bounds, and each caller must still receive its own path to dispose.

Create does two different jobs on every call. One depends on its input: fitting and slanting the outline to the given bounds. The other does not: turning the literal coordinates of eleven polygons into points. The second job gives the same answer each time, because the offsets and coordinates are all constants, yet it is repeated in full whenever someone wants the outline. I infer that callers ask for it from paint code, which still has to be checked, but the waste is real at any call rate.

The cost comes from the shape of Add. Its coordinates parameter is a params float array, so each of the eleven calls allocates and fills a float array, and Add then allocates a PointF array of half that length. That makes 22 short-lived arrays per outline, carrying 160 coordinates that become 80 points. Only after its own two arrays are filled does GDI+ receive each polygon. None of these arrays outlives the call, so all of it becomes garbage for the collector.

The bounds first matter at the scale and the transform, and the points before that stage live in a fixed design space 24 units high. That is the natural dividing line. I keep the design-space points in a static readonly array, filled when the type is initialised, and let Create add those ready polygons to a fresh path. The helper becomes Polygon, which returns its points instead of writing them into a path. The offset arithmetic and the handling of an unpaired trailing coordinate stay as they are.

Keeping finished paths by bounds would save more on a repeat with the same rectangle, but it raises the questions of who disposes them and when an entry goes stale if the theme scaling changes. Holding one template GraphicsPath and cloning it is closer, but it ties up a native object for the life of the process and makes concurrent calls share it. Plain point arrays have neither problem: they are managed, they are only read after initialisation, and AddPolygon copies the points into the path. The price is about 640 bytes of point data kept alive, plus array overhead.

I also consider applying the scale and shear to the points in managed code and dropping the Matrix. That would remove another temporary object, but the rounding might then differ from what GraphicsPath.Transform produces, and the outline has to stay identical. Likewise, I leave the eleven AddPolygon calls in place rather than assembling one combined point and type array by hand. Each polygon stays its own closed figure in the same order, which matters because the alternate fill leaves holes where they overlap.

Take the small triangle with offset 23 and coordinates 11.5, 5, 8.3, 14, 14, 14. Today every call builds a six-element float array and then the points (34.5, 5), (31.3, 14) and (37, 14). With the new lines those three points are computed once and every call passes the same array to AddPolygon. Suppose the scale comes out at 2, with bounds at the origin and 48 high. The first point then maps to x = 2 × 34.5 − 0.4 × 5 + 9.6 = 76.6 and y = 10, both before and after. For a second call with a different scale, the present lines allocate another 22 arrays, while the new ones go straight to adding polygons.

Ownership deserves care, since something is now shared. The path itself is still new on each call, and Transform changes that path's own data, never the stored points. A caller can therefore dispose or alter its result without affecting the next one. I say so next to the return, and the comment that describes the coordinate format moves with the data and refers to Polygon instead of Add.

A test should pin the outline rather than the speed. It should check that PathPoints and PathTypes for a few rectangles, including an empty one, match values recorded from the present behaviour, with 80 points in total. It should also call Create twice with different bounds, transform and dispose the first result, and confirm that the second is unaffected. That last case would catch any accidental sharing of the path itself.

@@ -1,5 +1,6 @@
 /*
- * Builds a slanted wordmark outline as a GraphicsPath from fixed polygons, scaled and centred to
+ * Builds a slanted wordmark outline as a GraphicsPath. Its fixed polygons are laid out once, and
+ * each call scales and centres them to
  * fit a rectangle. It also holds a performance action record whose title and detail are chosen
  * from paired Zh and En strings by PerformancePolicy.Text.
  */
@@ -17,22 +18,27 @@
 {
 internal static class PaviseWordmark
 {
+    // Each Polygon call gives an x offset, then x,y pairs in a design space 24 units high and
+    // about 136 wide. The points do not depend on the bounds, so they are computed once and only
+    // read afterwards.
+    private static readonly PointF[][] DesignPolygons = new[] {
+        Polygon(0F, 0F, 0F, 16F, 0F, 20F, 4F, 20F, 10F, 15F, 15F, 5F, 15F, 5F, 11F, 14F, 11F, 16F, 9F, 16F, 6F, 14F, 4F, 5F, 4F, 5F, 9F, 0F, 11F),
+        Polygon(0F, 0F, 14F, 5F, 12F, 5F, 24F, 0F, 24F),
+        Polygon(23F, 0F, 24F, 8F, 0F, 15F, 0F, 22F, 24F, 17F, 24F, 15F, 18F, 7F, 18F, 5F, 24F),
+        Polygon(23F, 11.5F, 5F, 8.3F, 14F, 14F, 14F),
+        Polygon(48F, 0F, 0F, 5F, 0F, 12F, 17F, 18F, 0F, 23F, 0F, 14.5F, 24F, 9.5F, 24F),
+        Polygon(74F, 0F, 0F, 11F, 0F, 11F, 4F, 7.5F, 4F, 7.5F, 10F, 3.5F, 12F, 3.5F, 4F, 0F, 4F),
+        Polygon(74F, 3.5F, 15F, 7.5F, 13F, 7.5F, 20F, 11F, 20F, 11F, 24F, 0F, 24F, 0F, 20F, 3.5F, 20F),
+        Polygon(88F, 20F, 0F, 4F, 0F, 0F, 4F, 0F, 11F, 4F, 15F, 15F, 15F, 15F, 20F, 0F, 20F, 0F, 24F, 16F, 24F, 20F, 20F, 20F, 13F, 16F, 9F, 5F, 9F, 5F, 4F, 20F, 4F),
+        Polygon(111F, 3F, 0F, 20F, 0F, 18F, 4F, 0F, 4F),
+        Polygon(111F, 2F, 10F, 17F, 10F, 15F, 14F, 0F, 14F),
+        Polygon(111F, 0F, 20F, 20F, 20F, 18F, 24F, 0F, 24F)
+    };
     internal static GraphicsPath Create(Rectangle bounds)
     {
+        // Alternate fill leaves holes wherever polygons overlap.
         GraphicsPath path = new GraphicsPath(FillMode.Alternate);
-        // Each Add call gives an x offset, then x,y pairs in a design space 24 units high and
-        // about 136 wide. Alternate fill leaves holes wherever polygons overlap.
-        Add(path, 0F, 0F, 0F, 16F, 0F, 20F, 4F, 20F, 10F, 15F, 15F, 5F, 15F, 5F, 11F, 14F, 11F, 16F, 9F, 16F, 6F, 14F, 4F, 5F, 4F, 5F, 9F, 0F, 11F);
-        Add(path, 0F, 0F, 14F, 5F, 12F, 5F, 24F, 0F, 24F);
-        Add(path, 23F, 0F, 24F, 8F, 0F, 15F, 0F, 22F, 24F, 17F, 24F, 15F, 18F, 7F, 18F, 5F, 24F);
-        Add(path, 23F, 11.5F, 5F, 8.3F, 14F, 14F, 14F);
-        Add(path, 48F, 0F, 0F, 5F, 0F, 12F, 17F, 18F, 0F, 23F, 0F, 14.5F, 24F, 9.5F, 24F);
-        Add(path, 74F, 0F, 0F, 11F, 0F, 11F, 4F, 7.5F, 4F, 7.5F, 10F, 3.5F, 12F, 3.5F, 4F, 0F, 4F);
-        Add(path, 74F, 3.5F, 15F, 7.5F, 13F, 7.5F, 20F, 11F, 20F, 11F, 24F, 0F, 24F, 0F, 20F, 3.5F, 20F);
-        Add(path, 88F, 20F, 0F, 4F, 0F, 0F, 4F, 0F, 11F, 4F, 15F, 15F, 15F, 15F, 20F, 0F, 20F, 0F, 24F, 16F, 24F, 20F, 20F, 20F, 13F, 16F, 9F, 5F, 9F, 5F, 4F, 20F, 4F);
-        Add(path, 111F, 3F, 0F, 20F, 0F, 18F, 4F, 0F, 4F);
-        Add(path, 111F, 2F, 10F, 17F, 10F, 15F, 14F, 0F, 14F);
-        Add(path, 111F, 0F, 20F, 20F, 20F, 18F, 24F, 0F, 24F);
+        foreach (PointF[] polygon in DesignPolygons) path.AddPolygon(polygon);
         // Fits 24 units of height into the smaller of Theme.S(21) and the bounds height, and 136
         // units into the width minus one. For example, a width of 273 gives 272/136 = 2. The 0.001
         // floor keeps the scale positive for empty bounds.
@@ -43,16 +49,17 @@
         using (var transform = new System.Drawing.Drawing2D.Matrix(scale, 0F, -0.2F * scale, scale, bounds.Left + 4.8F * scale, bounds.Top + (bounds.Height - 24F * scale) / 2F))
         {
             path.Transform(transform);
-            // The caller owns the returned path and must dispose it.
+            // Only the design points are shared between calls. The path is new each time, and the
+            // caller owns it and must dispose it.
             return path;
         }
     }
-    private static void Add(GraphicsPath path, float left, params float[] coordinates)
+    private static PointF[] Polygon(float left, params float[] coordinates)
     {
         // Integer division drops an unpaired trailing coordinate.
         var points = new PointF[coordinates.Length / 2];
         for (int index = 0; index < points.Length; index++) points[index] = new PointF(left + coordinates[index * 2], coordinates[index * 2 + 1]);
-        path.AddPolygon(points);
+        return points;
     }
 }
 internal sealed class PerformanceAction
